The damage agent code summary spells out its own rules many times over. The test for a listed code is written once per damage agent field to pick trees and again per field to fill the columns, so the two can drift apart and print a chosen tree with blank columns. The label packing hides "four names of fifteen characters" in a counter that compares with 5 and restarts at 2. Please restructure this so each rule is stated in one place and is safe to change. The report's output must stay exactly as it is now.

The report rests on a few small rules: which damage agent codes count, what it means for a field to hold one, and how sample identifiers are laid out on label lines. None of them is hard, but the present code makes each difficult to find and risky to alter. I want to give each rule one home without changing a single value that reaches the report.

The matching rule is the worst case. The expression codes.Any(b => string.Compare(field, b) == 0) appears five times in the filter that builds lst, once for each of DamageAgent0 to DamageAgent4. It appears five more times where Da1 to Da5 are filled. That is ten copies of one question, differing only in the field they name.

The danger is that the two groups must agree and nothing makes them. If someone relaxes the filter to ignore case and misses the assignments, a tree with "dd" is selected and then shown with a single space in every Da column. If they change only the assignments, the tree never gets that far. Either mistake compiles and produces a report that looks plausible.

The list of codes itself is a local variable built inside the work done for each sample. It is a fixed property of the report and does not depend on the sample, so its position misleads more than it costs. I move it to a static readonly field, _REPORT_CODES, with the same seven entries in the same order: DD, DF, DR, DS, IB, ID and U.

On top of that field I put three small helpers. IsReportCode answers whether one value is listed, HasReportCode asks it about the five fields of a tree, and CodeOrBlank returns the value when it is listed and a single space otherwise. The filter uses HasReportCode and the columns use CodeOrBlank, and both end in IsReportCode, so selection and display can no longer disagree about what a match is.

I keep the two-argument string.Compare rather than swapping in a set lookup or Contains. Those compare ordinally, while string.Compare follows the current culture, and this work is meant to leave results alone. It remains case-sensitive, and a null field still equals none of the codes. With seven short codes, a faster lookup would buy nothing worth that doubt.

Take a tree whose DamageAgent0 is "DD", DamageAgent1 is "dd" and whose other three fields are null. Today the first comparison in the filter succeeds, so the tree is kept, with Da1 as "DD" and Da2 to Da5 as single spaces. With the helpers, HasReportCode finds "DD" and returns true, and CodeOrBlank yields "DD" followed by four single spaces. A tree holding only "dd" is left out in both cases.

The filter is also a deferred query today, as its own comment admits: it runs for the Count() call and again for the loop. I finish it with ToList, so the rows and the decision to record the sample identifier come from the same evaluated list. HasReportCode does read all five fields before testing them, where the present chain stops at the first hit. For plain view model properties that should make no difference. The tree count in cnt comes from _treeDetails before the filter and is not affected.

The label packing needs a different kind of repair. The limit of four names appears only indirectly: n starts at 1, names are appended while n < 5, and n goes back to 2 after a flush because the new line already holds one name. The width of 15 is written twice, and so is the construction of a SampleNames row. Anyone wanting five names per line has to work out that 5 becomes 6 while 2 stays put.

I replace the counter with a method, PackLabels, that derives a line number from each name's position by dividing by _NAMES_PER_LABEL, groups on it, and joins the padded names of each group. _NAME_WIDTH holds the padding. I considered keeping the loop and only naming its numbers, but the duplicate flush after the loop would remain, and that is exactly the part that is easy to forget. Grouping handles a partial last line like any other.

With six names A to F, the present loop appends A to D, reaches n equal to 5 at E, stores the line and restarts with E, then appends F and stores the rest afterwards. That gives one line of 60 characters and one of 30. In PackLabels the positions 0 to 3 divide to 0 and the positions 4 and 5 divide to 1, which gives the same two strings in the same order, each with ReportJoinId "1".

The boundaries hold too. Four names make one line and no empty second one, because no position reaches 4. With no names, today Labels stays empty and nothing is stored; with grouping there are no groups, so AddRange adds nothing. PadRight leaves a name of 15 or more characters untouched, so a long identifier still runs into its neighbour. That is an existing weakness of the layout, and I leave it because curing it would change the printed text. Names arrive already sorted in myNames, and GroupBy keeps both that order within a line and the order of the lines.

Nothing outside the class has to follow. ReportManager obtains the report by its type through Injector.Resolve, and I add no constructor and no public member, so that keeps working. All the new members are private and static, which also keeps them away from the XML serialization, since the types that are serialized do not change shape. I leave the surrounding flow and the null check on _treeDetails as they are, because they do not state any of these rules.

A test should pin down the matching first: a listed code in each of the five positions in turn, a lower-case code, a null field, and a tree mixing listed and unlisted values, checking both that the tree is selected and what Da1 to Da5 contain. For the labels, the useful sizes are zero, one, four, five and eight names, compared on the exact padded strings. As the helpers are private, such tests probably go through the report's data, with the repository and global state substituted.

@@ -41,6 +41,19 @@
         /// </summary>
         private const string _NOT_IMPLEMENTED = "Not Impl.";
 
+        /// <summary>
+        /// The damage agent codes this report covers. They decide both which trees are listed and
+        /// which of a tree's damage agent fields are shown.
+        /// </summary>
+        private static readonly string[] _REPORT_CODES = { "DD", "DF", "DR", "DS", "IB", "ID", "U" };
+
+        /// <summary>
+        /// Layout of a label line: how many sample identifiers it holds and the width each one is
+        /// padded to.
+        /// </summary>
+        private const int _NAMES_PER_LABEL = 4;
+        private const int _NAME_WIDTH = 15;
+
         private IDomainProcessor _domainProcessor;
         /// <summary>
         /// Resolved from the Injector on first use and then kept in the backing field, as are
@@ -84,8 +97,6 @@
 
             ReportManager.ReportParameters myParms = parms;
             myParms.MeasurementDate = DateTime.Now.ToString("yyyy MMM dd");
-            int n;
-            string Labels;
             // The same join id "1" is written to every ReportDetail and SampleNames row below.
             parms.ReportJoinId = "1";
 
@@ -118,11 +129,6 @@
                     }
 
                     var sampleid = sample.SiteIdentifier.ToString();
-
-                    // The two-argument string.Compare is case-sensitive, so "dd" does not match
-                    // "DD". A null damage agent field compares unequal to every code and so never
-                    // matches.
-                    List<string> codes = new List<string> { "DD", "DF", "DR", "DS", "IB", "ID", "U" };
 
                     // create a domain collection from the grid rows
                     _treeDetails = Global.TreeDetails.Where(r => !r.IsReadOnly && !string.IsNullOrEmpty(r.Species)).ToList();
@@ -133,16 +139,11 @@
                     if (_treeDetails != null)
                     {
                         // A tree is kept if any of its five damage agent fields equals a listed
-                        // code. lst is deferred, so it is evaluated again by Count() and by the
-                        // foreach.
-                        var lst = _treeDetails.Where(r => codes.Any(b=>string.Compare(r.DamageAgent0,b)==0) ||
-                                                        codes.Any(b => string.Compare(r.DamageAgent1, b) == 0) || 
-                                                        codes.Any(b => string.Compare(r.DamageAgent2, b) == 0) ||
-                                                        codes.Any(b => string.Compare(r.DamageAgent3, b) == 0) || 
-                                                        codes.Any(b => string.Compare(r.DamageAgent4, b) == 0));
+                        // code.
+                        var lst = _treeDetails.Where(HasReportCode).ToList();
                         // A sample identifier is recorded only when at least one tree matched, so
                         // samples without matches get no label.
-                        if (lst.Count() > 0)
+                        if (lst.Count > 0)
                         {
                             sampleidlist.Add(sampleid);
                         }
@@ -161,11 +162,11 @@
                                 TreeNumber = tree.Number != null ? tree.Number.ToString().PadLeft(5) : "     ",
                                 Species = tree.Species,
                                 Status = tree.TreeExtantStance,
-                                Da1 = codes.Any(b => string.Compare(tree.DamageAgent0, b) == 0) ? tree.DamageAgent0 : " ",
-                                Da2 = codes.Any(b => string.Compare(tree.DamageAgent1, b) == 0) ? tree.DamageAgent1 : " ",
-                                Da3 = codes.Any(b => string.Compare(tree.DamageAgent2, b) == 0) ? tree.DamageAgent2 : " ",
-                                Da4 = codes.Any(b => string.Compare(tree.DamageAgent3, b) == 0) ? tree.DamageAgent3 : " ",
-                                Da5 = codes.Any(b => string.Compare(tree.DamageAgent4, b) == 0) ? tree.DamageAgent4 : " ",
+                                Da1 = CodeOrBlank(tree.DamageAgent0),
+                                Da2 = CodeOrBlank(tree.DamageAgent1),
+                                Da3 = CodeOrBlank(tree.DamageAgent2),
+                                Da4 = CodeOrBlank(tree.DamageAgent3),
+                                Da5 = CodeOrBlank(tree.DamageAgent4),
                             };
                             _reportDetails.Add(rpt);
                         }
@@ -186,43 +187,8 @@
 
             List<string> myNames = sampleidlist.OrderBy(r=>r).ToList();
 
-            n = 1;
-            Labels = "";
-
-            // Label packing: n counts the names in the current line. The first four names are
-            // appended, each padded to 15 characters. The fifth name flushes the line and starts a
-            // new one with n = 2, so every flushed line holds four names. For six samples A–F this
-            // gives "A B C D" and then "E F".
-            foreach (string akey in myNames)
-            {
-                if (n < 5)
-                {
-                    Labels = Labels + akey.PadRight(15);
-                    n += 1;
-                }
-                else
-                {
-                    _sampleNames.Add(new SampleNames
-                    {
-                        Name = Labels,
-                        ReportJoinId = "1"
-                    });
-                    n = 2;
-                    Labels = akey.PadRight(15);
-                }
-            }
-
-            // Flushes the last, possibly partial, line. When no sample matched, Labels stays empty
-            // and no SampleNames row is added.
-            if (Labels != "")
-            {
-                _sampleNames.Add(new SampleNames
-                {
-                    Name = Labels,
-                    ReportJoinId = "1"
-                });
-                
-            }
+            // When no sample matched, no SampleNames row is added.
+            _sampleNames.AddRange(PackLabels(myNames));
 
             parms.ReportName = "2-Letter Damage Agent Code Summary Report";
             parms.DataSource = _NOT_IMPLEMENTED;
@@ -317,6 +283,38 @@
         }
 
         /// <summary>
+        /// The two-argument string.Compare is case-sensitive, so "dd" does not match "DD". A null
+        /// damage agent field compares unequal to every code and so never matches.
+        /// </summary>
+        private static bool IsReportCode(string damageAgent) =>
+            _REPORT_CODES.Any(code => string.Compare(damageAgent, code) == 0);
+
+        /// <summary>
+        /// True when at least one of the tree's five damage agent fields holds a listed code.
+        /// </summary>
+        private static bool HasReportCode(TreeDetailVm tree) =>
+            new[] { tree.DamageAgent0, tree.DamageAgent1, tree.DamageAgent2, tree.DamageAgent3, tree.DamageAgent4 }
+                .Any(IsReportCode);
+
+        /// <summary>
+        /// The field's own value when it is a listed code, otherwise a single space.
+        /// </summary>
+        private static string CodeOrBlank(string damageAgent) => IsReportCode(damageAgent) ? damageAgent : " ";
+
+        /// <summary>
+        /// Packs the names, in the order given, into label lines. The last line may be partial. For
+        /// six samples A–F this gives "A B C D" and then "E F".
+        /// </summary>
+        private static List<SampleNames> PackLabels(IEnumerable<string> names)
+        {
+            return names
+                .Select((name, index) => new { Name = name, Line = index / _NAMES_PER_LABEL })
+                .GroupBy(x => x.Line, x => x.Name.PadRight(_NAME_WIDTH))
+                .Select(line => new SampleNames { Name = string.Concat(line), ReportJoinId = "1" })
+                .ToList();
+        }
+
+        /// <summary>
         /// One label line holding up to four sample identifiers, each padded to 15 characters.
         /// </summary>
         public class SampleNames
